The Office add-in analysis reports the same add-in more than once. When a value name sits under both the native and the Wow6432Node key, or under both the machine and the user key, the results hold identical items that nobody can tell apart. Key paths that differ only in case are likewise listed as separate containers, although the registry treats them as one key. Each add-in name should appear once per Office application and each key once, ignoring case and keeping the spelling and position found first. A key marked as override on any encounter must be reported as override.

The analysis goes through four Office roots, machine and per-user, each native and under Wow6432Node, and turns every named value under an application key into an item. AddItemToItemList builds a new Analyzed_PluginItem on every call and never looks at what is already there. The comment at the call site says as much: the same value name under a native and a Wow6432Node key gives two items.

That would be defensible if the two items differed, but they cannot. An Analyzed_PluginItem has three properties, Component, SubComponent and Item, and none of them says which root the value comes from. Component is always the literal "Office" at this call, SubComponent is the application name, and Item is the value name. Two registrations of one add-in therefore become two objects with equal content, and whoever reads the list has no means of knowing why the entry is repeated.

This matters because the results are consumed outside the class: the fix checks run a foreach over Items and another over Containers. Whatever they do per entry, they probably do twice for an add-in that is registered for both bitnesses, which is an ordinary thing for an installer to do. What they show or decide for each entry still has to be checked there, but a repeated, indistinguishable entry is unlikely to be something they rely on.

The container side has a related weakness. AddKeyToContainerList does avoid duplicates, but it uses appc.Path.Equals(found.FullKeyPath), which is an exact comparison. Registry key names are case-insensitive, so two spellings of a path name the same key, yet they are stored as two containers. Whether the four roots can actually deliver two spellings depends on how the virtual registry builds FullKeyPath, so this is probably the rarer case. The rule is still wrong for registry paths, and it would be odd to give items one notion of sameness and containers another.

Take a value called SalesTools under the machine Excel key and salestools under its Wow6432Node counterpart, with the native one met first. Under the present lines Items receives Office, Excel, SalesTools and then Office, Excel, salestools. Under the new lines the second call finds the first item, because the names are equal once case is ignored, and returns without adding anything. Items then holds the single entry Office, Excel, SalesTools. With identical spelling in both places the outcome is the same, one entry instead of two.

For containers, suppose a path ending in \Microsoft\Office arrives with IsOverride false, and later the same path ending in \microsoft\office arrives with IsOverride true. Today both are kept, one with each flag. If I only relaxed the comparison, the second would be dropped and the override mark would vanish from the results. That would trade a duplicate for a loss of information, so the stored container has to take over the mark: one entry, the first spelling, IsOverride true.

The same rule then applies when the two paths are exactly equal. At present the early return keeps the flag of the first encounter and ignores a later true. With the new lines a later true raises the flag, and a later false never lowers it. I think that is the right reading of a merged entry, since an override found anywhere for that key is the fact a reader of the list needs. It does not depend on the order in which the keys are met.

I considered giving each item a property for its origin instead, which would make the duplicates distinguishable. That would leave the repeated entries in place and ask every reader to cope with them. The containers already carry full paths, and native and Wow6432Node keys have different paths, so the knowledge of where registrations live is not lost when the items are merged. Merging keeps the shape of both classes as it is, and the existing loops need no change to compile.

For the lookup itself I stay with a plain scan of the list, as the container method does now. A separate set of keys would be quicker on paper, but it would be a second piece of state to reset together with the lists, and the number of Office add-ins in a package is small. Two small private helpers, one per list, keep the comparison rule in one readable place each. The add methods then only decide what to do with the answer.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the result depend on the machine running the analysis, with the Turkish letter i as the usual trap. Ordinal matching that ignores case is the closest standard equivalent of how the registry compares names. Component and SubComponent are compared exactly, because they come from the analysis itself and not from the package, so their spelling does not vary.

The application name has to be part of the comparison. An add-in called SalesTools that is registered for both Excel and Word is two separate facts, and both must remain in the list. Names that are empty or "@" are still skipped before the add method is reached, so the unnamed default entry plays no part in this. Entries that remain are appended in the order of their first encounter, so nothing gets reordered. The comments that promise two items, or two containers for paths differing in case, become false and have to be reworded along with the code.

A test should pin down the item rule first: one name under a native and a Wow6432Node key gives one item, also when the two differ in case, and the spelling found first is the one reported. A second case should register the same name for Excel and for Word and expect two items. On the container side, native and Wow6432Node keys must both still be present, since their paths really differ. Two spellings of one path should give a single container, with IsOverride true whenever either encounter has it, tried in both orders.

@@ -2,14 +2,20 @@
  * Finds Office add-in registrations in the virtual registry. DoAnalyze checks four Office roots
  * (machine and per-user, each native and under Wow6432Node), then each root's Addins key, and
  * below that a fixed set of Office application keys. Every key found on the way is recorded once
- * as a container with its override flag. Every named value under an application key becomes an
- * item tagged Office plus the application name. Both lists are rebuilt on each call.
+ * as a container with its override flag. Every value name under an application key becomes one
+ * item tagged Office plus the application name, however many of the roots hold it. Value names
+ * and key paths are compared without regard to case, as the registry does. Both lists are
+ * rebuilt on each call.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RepackageAppV
 {
+    /// <summary>
+    /// One add-in name of one Office application. It does not tell which root the name was found
+    /// under, so a name registered under several roots is represented by a single item.
+    /// </summary>
     public class Analyzed_PluginItem
     {
             public string Component { get; set; }
@@ -17,6 +23,10 @@
             public string Item { get; set; }
     }
 
+    /// <summary>
+    /// One registry key met during the analysis. Path has the spelling found first; IsOverride is
+    /// true if the key was marked as override any time it was met.
+    /// </summary>
     public class Analyzed_PluginContainer
     {
             public string Path { get; set; }
@@ -75,10 +85,10 @@
                                     if(!foundItem.Name.Equals("")&&
                                         (!foundItem.Name.Equals("@")))
                                     { 
-                                        // Items are not deduplicated, so the same value name under
-                                        // a native and a Wow6432Node key gives two items. Example:
-                                        // value X under Office\Addins\Excel becomes Component
-                                        // Office, SubComponent Excel, Item X.
+                                        // The same value name under a native and a Wow6432Node key,
+                                        // or under a machine and a user key, gives one item.
+                                        // Example: value X under Office\Addins\Excel becomes
+                                        // Component Office, SubComponent Excel, Item X.
                                         AddItemToItemList("Office", component, foundItem.Name);
                                     }
 
@@ -90,23 +100,56 @@
             }
         }
         /// <summary>
-        /// Full paths are compared exactly, so a key reached from two roots or steps is stored
-        /// once, but paths differing only in case are stored twice.
+        /// A key that is already in the list, in whatever case, is not stored again. Its override
+        /// flag is raised if this find is an override, so that merging does not lose the mark.
         /// </summary>
         private void AddKeyToContainerList(VRegKey found)
         {
-            foreach (Analyzed_PluginContainer appc in _Containers)
-                if (appc.Path.Equals(found.FullKeyPath))
-                {
-                    return; //already in list
-                }
+            Analyzed_PluginContainer known = FindContainer(found.FullKeyPath);
+            if (known != null)
+            {
+                if (found.IsOverride)
+                    known.IsOverride = true;
+                return; //already in list
+            }
             Analyzed_PluginContainer newappc = new Analyzed_PluginContainer();
             newappc.Path = found.FullKeyPath;
             newappc.IsOverride = found.IsOverride;
             _Containers.Add(newappc);
         }
+        /// <summary>
+        /// Returns the stored container for the path, ignoring case, or null if there is none.
+        /// </summary>
+        private Analyzed_PluginContainer FindContainer(string path)
+        {
+            foreach (Analyzed_PluginContainer appc in _Containers)
+                if (string.Equals(appc.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return appc;
+                }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the application already has an item of that name, ignoring the case of
+        /// the name. The same name under another application is a different item.
+        /// </summary>
+        private bool IsItemInList(string component, string subcomponent, string name)
+        {
+            foreach (Analyzed_PluginItem appi in _Items)
+                if (appi.Component.Equals(component) &&
+                    appi.SubComponent.Equals(subcomponent) &&
+                    string.Equals(appi.Item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            return false;
+        }
         private void AddItemToItemList(string component, string subcomponent, string name)
         {
+            if (IsItemInList(component, subcomponent, name))
+            {
+                return; //already in list, found under another root
+            }
             Analyzed_PluginItem newappi = new Analyzed_PluginItem();
             newappi.Component = component;
             newappi.SubComponent = subcomponent;
